The silo's fill bar does not move the way it should. Each time it is refreshed while still moving, it speeds up, so a burst of deliveries makes it lurch. When the silo's model is swapped, the bar jumps to the height drawn in the new model and then creeps back to the real level. It also stops slightly short of the true level, and small changes may not show at all. We want one steady speed however often it is refreshed, the shown level kept across model changes, and an exact final height. While the silo has no capacity, the bar should stay put.

RefreshIndicator stores a new target in _scaleTo and starts IndicatorUpdate every time, without regard for a run already in progress. Every run reads the same _scaleTo and writes the same _scale, so two live runs both close a fraction of the gap in each frame. They also run their first step as soon as they start. Nothing breaks outright, but the bar's speed depends on how often somebody asks for a refresh, which has nothing to do with how full the silo is.

The numbers make that plain. With a gap of 1 and a deltaTime of 0.02, one step closes 4 percent and leaves 0.96. Three refreshes in the same frame leave about 0.885 today, and the three runs go on stepping together in later frames. I want 0.96 in both cases, so stopping the previous run is necessary but not sufficient: a restarted run would still take an immediate step of its own. Remembering the frame of the last step closes that hole.

Another option is to leave a live run alone and let it pick up the new target. That needs a reliable answer to whether a run is still alive, and a stored handle does not give one, because Unity ends coroutines when their object is deactivated and the handle stays non-null. Waiting a frame before the first step is no better: a refresh in every frame could then keep cancelling the run before it moves. Stop, restart and at most one step per frame copes with all of these.

The jump on a model change comes from OnModelChanged taking _scale straight from the new yellow bar. Suppose the full height is 2 and the silo is a quarter full, so the bar rests near 0.5. If the new model draws its yellow bar at 2, the bar appears full and then sinks back to 0.5. What should survive the swap is the share of the full height, not a scale, since a different model may have a different green bar. I therefore keep the level as a share and multiply by _indicatorHeight only when writing the transform. The same silo then starts at 0.5 on the new model, or at 0.75 if the new full height is 3.

The first model has no earlier level to carry over, so there I derive the share from the drawn yellow height, and the opening movement still begins where it does now. A negative starting value marks that case. The remaining axes of _scale still come from each new model, because only the height expresses the level.

The stopping rule is an absolute 0.01 in scale units. On a bar with full height 0.5, going from a share of 0.25 to 0.26 moves the target from 0.125 to 0.13; that gap of 0.005 is below the limit, so the loop body never runs and the bar stays still. Measured as a share, the gap is 0.01, above a limit of 0.001, so the bar eases and is then set to exactly 0.13. The final jump is at most a thousandth of the full height.

Landing exactly on the target brings one risk. GetCapacityUsed presumably divides the stored count by the capacity, so an empty silo without capacity would yield NaN. Today the comparison with NaN is false and the loop simply ends, but an unconditional final write would put NaN into the transform and into the remembered level. I check the capacity before taking the share and leave the bar where it is if there is none, after stopping any earlier run.

RefreshIndicator keeps its signature, which matters because GameController exposes the silo as a public property. A test should pin down that several refreshes in one frame move the bar as far as one does, that a model change preserves the share for a different full height, that the final scale equals the target, and that zero capacity leaves the scale untouched and finite.

@@ -1,8 +1,9 @@
 /*
- * Drives the silo's fill indicator. On each model change it reads the full height from the green
- * bar and the starting scale from the yellow bar. RefreshIndicator then sets a target of full
- * height times used capacity and starts a coroutine that eases the yellow bar toward it every
- * frame. Upgrades cost Hatchet, Boards and Screw.
+ * Drives the silo's fill indicator. The level is kept as a share of the full height, which is read
+ * from the green bar on each model change, so a new model shows the level the old one had. Only the
+ * first model starts from the drawn height of its yellow bar. RefreshIndicator sets the used
+ * capacity as target and restarts the one coroutine that eases the yellow bar toward it.
+ * Upgrades cost Hatchet, Boards and Screw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
     private float _indicatorHeight;
     
     private Vector3 _scale;
-    private float _scaleTo;
+    // Shares of the full height; _level is negative until the first model has been read.
+    private float _level = -1f;
+    private float _levelTo;
+    private Coroutine _indicatorRoutine;
+    private int _lastStepFrame = -1;
 
     protected override void OnCreateShadow() {
         ApplyStaticShadow(_model.transform.Find("Shadow"), "Prefabs/Scene/RoundedShadow");
@@ -24,6 +29,10 @@
         _indicatorHeight = _model.transform.Find("Model/Indicator/Green").transform.localScale.y;
         _capacityIndicator = _model.transform.Find("Model/Indicator/Yellow").gameObject;
         _scale = _capacityIndicator.transform.localScale;
+        if (_level < 0f) {
+            _level = _scale.y/_indicatorHeight;
+        }
+        ShowLevel(_level);
         RefreshIndicator();
     }
 
@@ -32,15 +41,25 @@
         RefreshIndicator();
     }
 
+    private void ShowLevel(float level) {
+        _level = level;
+        _scale.y = _indicatorHeight*level;
+        _capacityIndicator.transform.localScale = _scale;
+    }
+
     private IEnumerator IndicatorUpdate() {
         if (_capacityIndicator != null) {
-            // Each frame closes a deltaTime*2 fraction of the remaining gap and stops within 0.01
-            // of the target; a missing indicator ends the coroutine at once.
-            while (Mathf.Abs(_capacityIndicator.transform.localScale.y - _scaleTo) > 0.01) {
-                _scale.y = Mathf.Lerp(_scale.y, _scaleTo, Time.deltaTime*2f);
-                _capacityIndicator.transform.localScale = _scale;
+            // Each frame closes a deltaTime*2 fraction of the remaining gap, once per frame even if
+            // restarted, and lands on the target when within 0.001 of the full height; a missing
+            // indicator ends the coroutine at once.
+            while (Mathf.Abs(_level - _levelTo) > 0.001f) {
+                if (_lastStepFrame != Time.frameCount) {
+                    _lastStepFrame = Time.frameCount;
+                    ShowLevel(Mathf.Lerp(_level, _levelTo, Time.deltaTime*2f));
+                }
                 yield return null;
             }
+            ShowLevel(_levelTo);
         }
     }
 
@@ -49,8 +68,14 @@
     }
 
     public override void RefreshIndicator() {
-        _scaleTo = _indicatorHeight * GetCapacityUsed();
-        StartCoroutine(IndicatorUpdate());
+        if (_indicatorRoutine != null) {
+            StopCoroutine(_indicatorRoutine);
+        }
+        // Without capacity there is no share to show, so the bar stays where it is.
+        if (GetStorage().capacity > 0) {
+            _levelTo = GetCapacityUsed();
+            _indicatorRoutine = StartCoroutine(IndicatorUpdate());
+        }
     }
 
     public float GetCapacityUsed() {
